The synced clock breaks on a bad time string. `SetSyncDateTime` stores the current realtime before it parses the string. If parsing throws, the class is left half-updated and every later estimate comes out wrong. A null string is silently taken as the earliest possible date. Parsing also depends on the device culture, so the same server string can be read differently from one device to another.

Wanted: an unreadable, null or blank string is rejected cleanly and the previous sync stays intact. `SetSyncDateTime` should report whether it accepted the value instead of throwing. Strings in the usual fixed layouts should read the same everywhere.

`SetSyncDateTime` does two things in a fixed order. It first copies `realtimeSinceStartup` into `syncTimeOffset`, then calls `Convert.ToDateTime(datetime)` and assigns the result to `syncDateTime`. The header comment says the pair is meant to be recorded together: a DateTime plus the realtime at that moment. `DateTimeOffset2Sec` relies on this, because it measures elapsed real time from `syncTimeOffset` and adds it to `syncDateTime`. When the conversion throws, the first assignment has already happened and the second has not, so the pair no longer belongs together.

Here is what that does with numbers. Say the last good sync was at realtime 40 with time S. At realtime 100 someone calls `SetSyncDateTime("not a date")`, which throws but leaves `syncTimeOffset` at 100. At realtime 160, `DateTimeOffset2Sec(S + 90 s)` computes nowOffset = 60 and returns 90 − 60 = 30. The correct answer, measured from the real sync at 40, is 90 − 120 = −30. A skill that ended half a minute ago would show thirty seconds left. With the change, the bad call returns false, the offset stays at 40, and the same query gives −30.

Null is worse because nothing throws. `Convert.ToDateTime` returns `DateTime.MinValue` for a null string, so the sync quietly moves to year one. Every offset then becomes a huge number of seconds, and every past time reads as far in the future. Blank text does throw, so it has the same half-update problem as garbage.

The third weakness is culture. `Convert.ToDateTime` parses with the current culture, so how a string like "yyyy-MM-dd HH:mm:ss.fffffff" is read depends on the device settings. That layout is the one the host code produces when it syncs. It is probably also what a server would send, since it is the layout the class is fed in practice. A fixed layout should be read with the invariant culture so every device gets the same DateTime.

I will put parsing in one private helper shared by `SetSyncDateTime` and `DateTimeOffset2Sec(string)`. It returns false for null or whitespace-only text. Otherwise it trims the text and tries a short list of fixed layouts with `DateTime.TryParseExact` and the invariant culture: dashed date with seven, three or no fractional digits, the same with a literal 'T' and seven or no fractional digits, and a slashed variant. If none match, it tries `DateTime.TryParse` with the current culture and `DateTimeStyles.None`, which is how `Convert.ToDateTime` reads a string today. Anything that parsed before and does not match a fixed layout therefore gives the same DateTime as before. The last attempt uses the invariant culture, so a culture-neutral string still has a chance on an unusual locale. For the host's own layout on an ordinary Gregorian culture, the exact parse returns what the old call returned, so that caller sees no difference beyond the new return value.

I considered wrapping the old call in a try/catch instead. That would fix the half-update if both assignments moved below the parse, but it would not fix the null case or the culture dependence. Catching exceptions is also a clumsy way to handle an expected failure. Another option was to keep throwing from `SetSyncDateTime` and only reorder the assignments. But a sync string usually comes from the network, and one malformed value should not take down whatever called it. Returning bool lets callers check the result when they care. The host calls it as a plain statement, and that still compiles unchanged. The assignments move below the parse so the pair is only replaced together.

`DateTimeOffset2Sec(string)` has no sensible value to return for an unreadable string. Zero would mean "exactly now" and quietly hide the problem. So it keeps throwing, now a `FormatException` that quotes the text. Null changes from a silent year-one result to that exception, which I consider the right behaviour, and I will say so. Unreadable non-null text already threw `FormatException` before, so that case only gets a clearer message.

The header comment has to change too. It says the method records the given DateTime with the current realtime, and that is no longer true for a rejected string. I will add that an unreadable string leaves the previous sync in place and makes the method return false. The doc above the sync fields stays true, since the defaults are untouched. I will place the layout array next to those fields, and `using System.Globalization` is needed for the culture and style types.

Edge cases I will keep in mind:
- Surrounding whitespace is trimmed, so " 2024-01-02 03:04:05 " is accepted.
- Three-digit milliseconds match the exact layout because it is listed.
- The exact layouts require all their digits, so a partial string falls through to the culture parse, just as it would have been read today.
- A DateTime overload caller never reaches the helper, so `DateTimeOffset2Sec(DateTime)`, `DateTimePassedStr` and the rest behave exactly as they did.

A test should pin down several things:
- A good sync followed by a bad one (null, "", "   ", "garbage") returns false each time.
- After those calls, both `syncDateTime` and the offset arithmetic still reflect the good sync, as in the 40/100/160 example.
- The host's seven-digit layout is accepted and gives the same DateTime as `DateTime.ParseExact` with the invariant culture.
- `DateTimeOffset2Sec(string)` throws `FormatException` for null and for garbage, and returns the same value as the DateTime overload for a valid string.

@@ -2,9 +2,11 @@
  * Wraps Unity's Time values and adds a clock synced to a time string. SetSyncDateTime records the
  * given DateTime together with realtimeSinceStartup at that moment. Later calls estimate the
  * synced now by adding the real time elapsed since then. DateTimeOffset2Sec and DateTimePassedStr
- * measure against that estimate, so they should follow SetSyncDateTime.
+ * measure against that estimate, so they should follow SetSyncDateTime. A null, blank or unreadable
+ * string leaves the previous sync untouched and makes SetSyncDateTime return false.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ValsaNor
@@ -73,17 +75,45 @@
         private static DateTime syncDateTime = DateTime.Now;
         private static float syncTimeOffset;
 
-        public static void SetSyncDateTime(string datetime)
-        {
+        /// <summary>
+        /// Fixed layouts read with the invariant culture, so the same text gives the same DateTime
+        /// on every device.
+        /// </summary>
+        private static readonly string[] syncDateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss.fffffff",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fffffff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+        };
+
+        /// <summary>
+        /// Syncs the clock to the given time string. Returns false and keeps the previous sync when
+        /// the string is null, blank or cannot be read, so a bad value never moves the clock.
+        /// </summary>
+        public static bool SetSyncDateTime(string datetime)
+        {
+            DateTime parsed;
+            if (!TryParseDateTime(datetime, out parsed))
+            {
+                return false;
+            }
+            // Both values are taken together, only once the string is known to be good.
             syncTimeOffset = realtimeSinceStartup;
-            // Convert.ToDateTime parses with the current culture and throws on a string it cannot
-            // read.
-            syncDateTime = Convert.ToDateTime(datetime);
+            syncDateTime = parsed;
+            return true;
         }
 
         public static float DateTimeOffset2Sec(string datetimeStr)
         {
-            return DateTimeOffset2Sec(Convert.ToDateTime(datetimeStr));
+            DateTime dateTime;
+            if (!TryParseDateTime(datetimeStr, out dateTime))
+            {
+                throw new FormatException("GameTime: cannot read date time string '" + datetimeStr + "'");
+            }
+            return DateTimeOffset2Sec(dateTime);
         }
 
         /// <summary>
@@ -100,6 +130,34 @@
         public static float DateTimeDeleta2Sec(DateTime endTime, DateTime startTime)
         {
             return (float)(endTime - startTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Reads a date time string. The fixed layouts are tried with the invariant culture first;
+        /// anything else falls back to the current culture, as Convert.ToDateTime reads it, and then
+        /// to the invariant culture. Returns false for null, blank or unreadable text.
+        /// </summary>
+        private static bool TryParseDateTime(string datetimeStr, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (datetimeStr == null)
+            {
+                return false;
+            }
+            string trimmed = datetimeStr.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(trimmed, syncDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         public static string DateTimePassedStr(DateTime dateTime)
